The avatar editor lays out its eye, skin and hair colour swatches with three near-identical loops, and where the next section lands depends on whether the last row happens to be full. Changing the number of colours in one section therefore shifts everything beneath it by an extra swatch height, or puts the next heading on top of the last row. The three grids should share one set of layout rules, and the spacing below a grid should not depend on how full its last row is. Today's screen must look the same, with the same widget names, order and positions.

The colour swatches are placed by three loops with the same body. Each creates a sprite at the cursor and then moves the cursor: on every twelfth swatch BodyPlaceX goes back to BodyPlaceWidth and BodyPlaceY drops by one swatch and PaddingVert, and otherwise BodyPlaceX moves right by that same step. Only the name prefix and the count differ: eye_ with 24, skin_ with 6 and haircolor_ with 6. A change to how swatches wrap has to be made three times.

The duplication is an annoyance, but the cursor each loop leaves behind is the real weakness. If the count is a multiple of twelve, BodyPlaceY ends one step below the last row. If it is not, BodyPlaceY ends on the last row itself. The fixed offsets that follow each loop quietly assume one case or the other: the 20 after the eye loop works because 24 fills its rows, and the 80 after the skin and hair loops works because 6 does not.

The present numbers show how this plays out. With a scaled width of 960 the swatch is 40 and the step is 45. The eye rows sit at y 190 and 145, and the cursor ends at 100. Taking off 20 gives 80, so the Skin Color label lands at 100 and, after a further 30, the skin row lands at 50. The Hair Color label then lands at -10 and the hair row at -60, and the Head1 button follows at -140.

Now suppose one eye colour is dropped, leaving 23. The second row is still at 145, but the final wrap never happens, so the cursor stays at 145. Taking off 20 gives 125, and the Skin Color label, placed 20 above that, lands at 145, right on the second eye row. Removing a single swatch pushes a heading into the grid above it, and nothing in the loop hints that this will happen.

The opposite case is just as odd. If the hair colours grow from 6 to 12, they still fit in one row at y -60, yet the twelfth swatch triggers the wrap and leaves the cursor at -105. The 80 that follows then puts the Head1 button at -185 and not at -140, so a section of the same height takes up 45 more. Going to 13 gives a real second row at -105 and the same -185, so the twelfth colour pays for a row that only the thirteenth uses.

I want one method that places a grid and reports something that means the same for every count. The Y of the last row holding a swatch is the natural choice: it is a position on the screen, and it does not care whether the row is full. AddSwatchGrid takes the prefix, the count, the first swatch position, the swatch size and the gap, and returns that Y. Callers then state the distance to the next section themselves.

The other candidate is to return the Y of the next free row, which is what the eye loop effectively does now. I decide against it because the skin and hair sections measure their 80 from the row itself. Switching them would turn each 80 into 80 minus a swatch and a gap, which is harder to read and ties a plain constant to the scaled size. With the last row as the reference, only the eye section has to spell out the extra step, as BodyBoxSize + SwatchGap + 20.

Inside the method I work out each position from the index and keep no moving cursor. The column is the index modulo SwatchesPerRow, the row is the index divided by it, and both are multiplied by one step. There is no wrap branch left to fire at the wrong moment. The loop counts from zero, so the name uses the index plus one, which keeps eye_1 to eye_24, skin_1 to skin_6 and haircolor_1 to haircolor_6. The screen's scripts probably look sprites up by those names, so they must not change.

Running today's values through the new lines gives the same screen. The first eye swatch is at x -436 and the twelfth at -436 plus 11 times 45, which is 59. The thirteenth returns to -436 at y 145. The method returns 145, and taking off 40, 5 and 20 gives 80 as before. The skin grid returns 50, the hair grid returns -60, and the existing 80 still leads to -140. With 23 eye colours the return value is still 145, so the skin label stays at 100; with 12 hair colours it is still -60, so the button stays at -140.

Because the method never touches the caller's X, BodyPlaceX now keeps its starting value through all three sections. The two lines that set it back to BodyPlaceWidth after the eye and skin loops have nothing left to undo, so they go. The Skin Color and Hair Color labels keep reading BodyPlaceX - 30 and get the same value as now.

PaddingVert is a misleading name, since the loops add the same 5 between columns as well as between rows. As the value is passed on as the grid's gap, I call it SwatchGap and say in a comment that it applies both ways. The number stays 5. It is a local variable, so no other class can depend on the old name.

I leave the headings where they are. They could move into the method too, but the Eye Color heading uses an offset of 60 from its cursor with the row already set, while the Skin Color heading uses 20 and the row drops by 30 afterwards. Folding those in would add label name, title and offset parameters to a list that is already long, for one call per section. Creation order is unaffected either way: each heading comes first and its swatches follow in ascending order.

The change stays private to the class. VhorseUIGenAvatar is registered by name for the PickSkin screen with the Avatar title, and neither the class name nor CreateUI changes, so that registration keeps working. The summary at the top speaks of a shared X/Y cursor, which stops being true, so it needs new wording, as do the comments that describe wrapping and resetting X.

A test should pin the name and rectangle of each swatch at a scaled width of 960, especially the first, twelfth, thirteenth and last eye swatches, together with the two lower headings and the Head1 button. It should also check the returned Y for counts of 6, 12, 13, 23 and 24 with a top of 190 and a step of 45: 190 for the first two and 145 for the rest. A count of zero returns the top unchanged, which no section uses today. Positions are floats computed by multiplication where the present code adds repeatedly, so a small tolerance is sensible at widths where the swatch size is not a whole number.

@@ -1,8 +1,9 @@
 /*
  * Builds the full-screen avatar editor. It creates the base screen with the header "Avatar" at
  * ScreenInfo size and attaches VhorseAvatarScreenHandler. The left column is laid out from the
- * scaled width: female and male buttons, then eye, skin and hair colour swatch grids, each stepped
- * down by one shared X/Y cursor. A Head1 button and a notice label follow. A text label, a 1 by 1
+ * scaled width: female and male buttons, then eye, skin and hair colour swatch grids. AddSwatchGrid
+ * places each grid and returns the Y of its last row, from which the next section is stepped down.
+ * A Head1 button and a notice label follow. A text label, a 1 by 1
  * horse panel sprite with its label, and two rotate buttons are placed on the right. Every button
  * uses VhorseAvatarButtonHandler, and the close button is added last.
  */
@@ -54,7 +55,8 @@
             float BodyPlaceWidths = BodyBoxSize + 200;
             float BodyPlaceY = BodyPlaceWidths;
             
-            float PaddingVert = 5;
+            // Gap between neighbouring swatches, both across and down.
+            float SwatchGap = 5;
             
                     // The gender buttons sit 60 above the cursor, at x offsets of 70 and 220 from
                     // the first swatch column.
@@ -66,57 +68,24 @@
                     //Eye color
                     item = uiFactory.Create(gs, "Label", ob, "lblpanel", new Rect(BodyPlaceX - 30, BodyPlaceY + 60, 200, 30), "Eye Color", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
                     
-                    // Lays out 24 eye swatches as two rows of 12. After every 12th, X returns to
-                    // the first column and Y drops by one swatch plus 5; otherwise X moves right
-                    // by the same step. With a 40 swatch, the first row runs from x -436 to 59 at
-                    // y 190, the second is at 145, and Y ends at 100.
-                    for (int i = 1; i <= 24; i++)
-                    {
-                        item = uiFactory.Create(gs, "Sprite", ob, "eye_" + i, new Rect(BodyPlaceX, BodyPlaceY, BodyBoxSize, BodyBoxSize), string.Empty, string.Empty, "gui_menu_grid_block_std");
-            
-                        if (i % 12 == 0)
-                        {
-                            BodyPlaceX = BodyPlaceWidth;
-                            BodyPlaceY = BodyPlaceY - BodyBoxSize - PaddingVert;
-                        }
-                        else
-                        {
-                            BodyPlaceX = BodyPlaceX + BodyBoxSize + PaddingVert;
-
-                        }
-                    }
+                    // Lays out 24 eye swatches as two rows of 12. With a 40 swatch, the first row
+                    // runs from x -436 to 59 at y 190, and the second is at 145, where Y is left.
+                    BodyPlaceY = AddSwatchGrid(gs, uiFactory, ob, "eye_", 24, BodyPlaceX, BodyPlaceY, BodyBoxSize, SwatchGap);
                     
-                    // Drops 20 below the last eye row and returns X to the first column, so the
-                    // Skin Color label lands 20 above the new cursor.
-                    BodyPlaceY -= 20;
-                    BodyPlaceX = BodyPlaceWidth;
+                    // Drops one swatch, one gap and 20 below the last eye row, to y 80 for a 40
+                    // swatch. The Skin Color label lands 20 above the new cursor.
+                    BodyPlaceY -= BodyBoxSize + SwatchGap + 20;
 
                     item = uiFactory.Create(gs, "Label", ob, "lblpanel2", new Rect(BodyPlaceX - 30, BodyPlaceY + 20, 200, 30), "Skin Color", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
                     
                     BodyPlaceY -= 30;
                     
-                    // With only 6 swatches, i % 12 is never 0, so skin colours form one row. X is
-                    // left past the last swatch until the reset below.
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        item = uiFactory.Create(gs, "Sprite", ob, "skin_" + i, new Rect(BodyPlaceX, BodyPlaceY, BodyBoxSize, BodyBoxSize), string.Empty, string.Empty, "gui_menu_grid_block_std");
-            
-                        if (i % 12 == 0)
-                        {
-                            BodyPlaceX = BodyPlaceWidth;
-                            BodyPlaceY = BodyPlaceY - BodyBoxSize - PaddingVert;
-                        }
-                        else
-                        {
-                            BodyPlaceX = BodyPlaceX + BodyBoxSize + PaddingVert;
-
-                        }
-                    }
+                    // The 6 skin colours form one row, and Y stays on that row.
+                    BodyPlaceY = AddSwatchGrid(gs, uiFactory, ob, "skin_", 6, BodyPlaceX, BodyPlaceY, BodyBoxSize, SwatchGap);
 
                     // With sW 960 the skin row is at y 50, so the Hair Color label lands at -10
                     // and its swatch row at -60.
                     BodyPlaceY -= 80;
-                    BodyPlaceX = BodyPlaceWidth;
                     
                     
                     item = uiFactory.Create(gs, "Label", ob, "lblpanel3", new Rect(BodyPlaceX - 30, BodyPlaceY + 20, 200, 30), "Hair Color", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
@@ -124,21 +93,8 @@
                     
                     BodyPlaceY -= 30;
                     
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        item = uiFactory.Create(gs, "Sprite", ob, "haircolor_" + i, new Rect(BodyPlaceX, BodyPlaceY, BodyBoxSize, BodyBoxSize), string.Empty, string.Empty, "gui_menu_grid_block_std");
-            
-                        if (i % 12 == 0)
-                        {
-                            BodyPlaceX = BodyPlaceWidth;
-                            BodyPlaceY = BodyPlaceY - BodyBoxSize - PaddingVert;
-                        }
-                        else
-                        {
-                            BodyPlaceX = BodyPlaceX + BodyBoxSize + PaddingVert;
-
-                        }
-                    }
+                    // The 6 hair colours also form one row, and Y stays on that row.
+                    BodyPlaceY = AddSwatchGrid(gs, uiFactory, ob, "haircolor_", 6, BodyPlaceX, BodyPlaceY, BodyBoxSize, SwatchGap);
 
                     // Moves 80 below the hair row, to y -140 for sW 960, for the Head1 button and
                     // the notice label.
@@ -166,6 +122,31 @@
             return ob;
         }
 
+        // Number of swatches in a full row of a colour grid.
+        private const int SwatchesPerRow = 12;
+
+        // Adds count swatches, named with the prefix and a number from 1 up, in rows of
+        // SwatchesPerRow. The first swatch is at left, top; rows fill to the right and then
+        // downwards, one swatch plus one gap apart. Returns the Y of the last row that holds a
+        // swatch, whether or not that row is full, so the spacing below a grid is the same for
+        // any count.
+        private static float AddSwatchGrid(GameState gs, UIFactory uiFactory, GameObject parent, string prefix, int count, float left, float top, float size, float gap)
+        {
+            float step = size + gap;
+            float rowY = top;
+
+            for (int i = 0; i < count; i++)
+            {
+                int column = i % SwatchesPerRow;
+                int row = i / SwatchesPerRow;
+                rowY = top - row * step;
+
+                uiFactory.Create(gs, "Sprite", parent, prefix + (i + 1), new Rect(left + column * step, rowY, size, size), string.Empty, string.Empty, "gui_menu_grid_block_std");
+            }
+
+            return rowY;
+        }
+
 
 
 
